Error reasons from the API should be announced as a proper short sentence. Today a reason made up only of whitespace produces an empty announcement. A long one is chopped at 120 characters, often mid-word, and line breaks can leave double spaces. A reason without a full stop also ends without one.

Wanted: one clean line of at most 120 characters that always ends like a sentence, shortened at a sentence or word boundary where a reasonable one exists. A reason that says nothing should give the existing failed-completion message. Short reasons that are already clean sentences stay as they are.

Fehler decides between two outcomes by looking at grund.Length. Zero gives AbschlussFehlgeschlagen, and anything else goes to Kurz. The trimming happens only inside Kurz, after that decision. A reason consisting of two spaces and a CRLF has length 4, passes the check, and is trimmed to an empty string. The result goes both to _meldungen.Fehler and to _buehne.Sag, so the user gets a message without content exactly when something has gone wrong. The existing comment admits this gap, so the order of the steps is what needs to change: clean first, then decide.

The second weakness is the cut itself. Substring(0, 120) knows nothing about words. Take "Fracht" repeated 25 times with single spaces, which is 174 characters. Seventeen repetitions with their trailing spaces fill 119 characters, so today the result ends in a lone "F". A synthetic voice reads that fragment aloud as if it meant something. With the new rule the last space within reach is at index 118, the text keeps 17 whole words, and a full stop brings it to 119 characters.

I split the work into two steps. EineZeile produces the clean line, and Kurz makes it fit. For the first step I split on any whitespace and join with one space, rather than adding more Replace calls to the present chain. Replacing CR and LF separately is what turns a CRLF into two spaces, and tabs inside the text are not touched at all today. "Server antwortet nicht", a CRLF and "Bitte später erneut" currently come back with a double space and no final stop; they become "Server antwortet nicht Bitte später erneut." A line break still becomes only a space, because a break in a server text does not reliably mark the end of a sentence.

EineZeile also drops a dangling comma, semicolon or colon at the end, since "Grund:" followed by a full stop would look wrong. This happens before the emptiness check, so a reason that is only a colon also falls back to AbschlussFehlgeschlagen instead of turning into a bare full stop. That seems right to me: such a reason tells the user no more than an empty one does.

For shortening, I prefer the last complete sentence that fits, then the last word gap, then a hard cut. Both preferred boundaries count only in the second half of the limit. Without that condition, a reason starting with "Fehler. " and followed by one long explanation would shrink to a single word, which loses more than it gains. An abbreviation such as "Nr." followed by a space can be mistaken for a sentence end. I accept that, because the announced text is still a true beginning of the reason, and a list of abbreviations would be out of proportion here.

The limit stays at 120 and includes the full stop. A reason of exactly 120 characters that already ends in a sentence mark is returned whole. One of 120 characters without such a mark has no room for the stop and must be shortened, which is why the second condition in Kurz uses greater-or-equal. The look at the following character is safe in that case: at index 119 the sentence-mark test fails first, and any longer reason has a character after it. A reason with no usable gap is cut to 119 characters plus the stop. Trailing stops are trimmed in that branch, so a cut landing just after a dot does not give two.

The signature of Fehler stays as it is, so both calls keep compiling, and an empty reason still gives the same sentence. What callers will notice is the final punctuation, the collapsed whitespace and the different cutting point. If some code compares the returned text with the raw reason, it would have to be checked, but that is probably not the case for text meant to be spoken. StringSplitOptions needs the System namespace, so I import it explicitly. The summary on Fehler also has to describe the new promise.

Tests should pin down the whitespace-only and lone-colon fallbacks, the CRLF example and the repeated "Fracht" example. They should also cover lengths 119, 120 and 121 with and without a closing mark, a sentence ending in the second half, one ending early in the first half, and a single word far over the limit. A property worth asserting throughout is that the result is never empty and never exceeds 120 characters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MibeNix.Ansage;
 
 /// <summary>
@@ -46,24 +48,50 @@
 
     /// <summary>
     /// Gibt die Fehlermeldung als gesprochenen Text zurück. Der Grund aus dem
-    /// API wird auf eine Zeile von höchstens 120 Zeichen gekürzt; ohne Grund
-    /// kommt die Meldung zum fehlgeschlagenen Abschluss.
+    /// API wird zu einer Zeile von höchstens 120 Zeichen, die wie ein Satz
+    /// endet. Zu lange Gründe enden möglichst nach einem ganzen Satz, sonst
+    /// nach einem ganzen Wort. Sagt der Grund nichts aus, kommt die Meldung
+    /// zum fehlgeschlagenen Abschluss.
     /// </summary>
     public static string Fehler(string grund)
     {
-        // An empty reason falls back to the failed-completion sentence, but a reason of only
-        // whitespace passes this check and comes back empty after trimming.
-        return grund.Length == 0 ? AbschlussFehlgeschlagen : Kurz(grund);
+        // The reason is cleaned before the check, so one of only whitespace falls back to the
+        // failed-completion sentence just like an empty one.
+        string satz = EineZeile(grund);
+        return satz.Length == 0 ? AbschlussFehlgeschlagen : Kurz(satz);
     }
 
-    // Ein Grund aus dem API kann Zeilenumbrüche enthalten und lang sein.
-    private static string Kurz(string grund)
+    // Der Punkt am Ende zählt mit.
+    private const int MaxZeichen = 120;
+
+    // Ein Grund aus dem API kann Zeilenumbrüche enthalten. Jeder Leerraum wird zu
+    // einem einzigen Leerzeichen, ein hängendes Komma oder ein Doppelpunkt fällt weg.
+    private static string EineZeile(string grund) =>
+        string.Join(" ", grund.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+            .TrimEnd(' ', ',', ';', ':');
+
+    private static bool IstSatzende(char zeichen) => zeichen is '.' or '!' or '?' or '…';
+
+    private static string Kurz(string satz)
     {
-        // Carriage returns and line feeds become spaces so a multi-line reason is read as one
-        // sentence; a CRLF pair turns into two spaces.
-        string satz = grund.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        // The 120-character cap applies after trimming, so leading or trailing whitespace never
-        // uses up the limit; a 150-character reason keeps its first 120 characters.
-        return satz.Length > 120 ? satz.Substring(0, 120) : satz;
+        if (satz.Length <= MaxZeichen && IstSatzende(satz[satz.Length - 1]))
+            return satz;
+
+        if (satz.Length >= MaxZeichen)
+        {
+            // Boundaries count only in the second half of the limit, so that a short opening
+            // sentence does not swallow the actual reason.
+            for (int i = MaxZeichen - 1; i >= MaxZeichen / 2; i--)
+            {
+                if (IstSatzende(satz[i]) && satz[i + 1] == ' ')
+                    return satz.Substring(0, i + 1);
+            }
+
+            int luecke = satz.LastIndexOf(' ', MaxZeichen - 1);
+            satz = satz.Substring(0, luecke > MaxZeichen / 2 ? luecke : MaxZeichen - 1)
+                .TrimEnd(' ', ',', ';', ':', '.');
+        }
+
+        return satz + ".";
     }
 }
